The list of file versions ends at the 2022 release, so files saved by the 2023, 2024 and 2025 releases have no named value. Its comment also promises that an unrecognised number is represented by zero, yet nothing beside the list applies that rule, and a plain cast of such a number gives a nameless value. Because the numbers are not years, callers also have no direct way to learn the release year. We want those three releases recognised, a safe conversion from a reported number, and the release year for any listed version. Existing names and values must stay.

The enum gives names to the numbers that the Document Manager reports for a file. Its last member is SolidWorks_2022 with 15000, so a file from any later release reports a number with no name here. That is the most direct gap: the three releases after 2022 are ordinary input for a library that reads file versions, and they all look foreign to it.

The second gap is in the comment on UnKnown. It says zero is the value for a number that is not recognised, but this is only a statement of intent. C# does not enforce it: casting the integer 16000 to SWFileVersions succeeds today and yields a value that is neither a named member nor UnKnown. Its ToString gives "16000", and a comparison with UnKnown is false. Every caller that starts from a raw integer has to remember the check itself, and one that forgets gets no signal.

The third is the year. The same comment warns that the values are not release years, which is true and awkward. SolidWorks_2001_Plus is 1950 and SolidWorks_2011 is 4700, so nobody can read a year off the value. The year exists only inside the member name, and pulling it out of a string would tie program logic to spelling, with the Plus suffix as a trap.

For the new members I follow the numbering the list already has. SolidWorks_2012 is 5000 and SolidWorks_2022 is 15000, ten releases and ten thousand apart, which is a step of 1000 a year. That puts 2023 at 16000, 2024 at 17000 and 2025 at 18000. I write the step down in the comment on the 2012 member, since the year calculation rests on it and whoever adds the next release needs to know it.

For the conversion I add a static class next to the enum, with FromFileVersion taking the raw integer. It asks Enum.IsDefined and returns either the matching member or UnKnown. I considered rounding down to the nearest listed release, so that 15500 would count as 2022. I decide against it: the comment speaks of numbers that are recognised or not, and rounding would also label every future release as the newest one we know. An honest UnKnown is more useful than a confident wrong answer.

GetReleaseYear is an extension method, so it reads naturally on a value the caller already holds. From 2012 on it calculates the year from the distance to 5000 divided by the step. Before that the spacing is uneven, so a switch names each release. A switch for everything would also work, but it would need another case with each new release, and forgetting it would silently give zero. An attribute on every member is the other candidate; it would touch the whole list and need reflection to read, which is a lot of machinery for one integer.

Two inputs show the difference. For 16000, the present enum offers only the cast and its nameless value; with the new code FromFileVersion returns SolidWorks_2023, and GetReleaseYear computes 2012 plus 11000 divided by 1000, which is 2023. For 15500, the cast still compiles and still gives a nameless value, but FromFileVersion returns UnKnown, whose year is 0.

The edge cases are mostly about values outside the list. GetReleaseYear can still receive a value that came from a cast, so it checks IsDefined first; otherwise 19000 would calculate to 2026, a release the list does not claim to know. UnKnown itself is defined, passes that check, falls below 5000 and reaches the default case, giving 0. The two 2001 releases both return 2001, because the Plus release carries that year in its name. A caller who must tell them apart compares the enum values, and I say so on the Plus member so that nobody takes the year as a unique key. Negative numbers are simply not defined and become UnKnown.

Compatibility is straightforward, since every existing member keeps its name and its number. What a caller can notice is that 16000, 17000 and 18000 are now defined, so a cast of them prints a member name instead of digits, and anything that enumerates the enum gets three more entries. I know that GetVersionNameShort in SWVersionsUtility takes an SWFileVersions and starts its result from UnKnown.ToString(). That keeps compiling and UnKnown keeps its text, but it probably has no short names for the three new releases yet, so that has to be checked separately.

I also move the remark about what the numbers mean from the UnKnown member to the enum itself, because it describes all the values and not just zero. The UnKnown comment then says what counts as unrecognised: too old, too new, or between two releases. This matches the exact lookup in FromFileVersion, so the comment and the behaviour finally agree.

A test should pin FromFileVersion for 15000, 16000 and 18000 as the matching members, and for 0, 15500, 19000 and a negative number as UnKnown. For GetReleaseYear the points worth fixing are both sides of the switch-over, 2011 and 2012, along with 2025, both 2001 releases, UnKnown, and a cast 19000 giving 0. A further loop over all members, checking that each one except UnKnown has a year contained in its name, would catch a future release whose number breaks the step of 1000.

@@ -2,11 +2,16 @@
 
 namespace Pelnelix.Lib.SW
 {
+    /// <summary>
+    /// SolidWorks releases. Values are the file version numbers that the Document Manager
+    /// reports, not release years. Use <see cref="SWFileVersionsExtensions"/> to convert a
+    /// reported number to a release and a release to its year.
+    /// </summary>
     public enum SWFileVersions
     {
         /// <summary>
-        /// Zero is the value for a version number that is not recognised. Values are the file
-        /// version numbers that the Document Manager reports, not release years.
+        /// Zero is the value for a version number that is not recognised: older than the first
+        /// release listed here, newer than the last one, or between two releases.
         /// </summary>
         UnKnown = 0,
         /// <summary>
@@ -18,7 +23,7 @@
         /// </summary>
         SolidWorks_2001 = 1750,
         /// <summary>
-        /// SolidWorks 2001 Plus
+        /// SolidWorks 2001 Plus. Shares the release year 2001 with SolidWorks 2001.
         /// </summary>
         SolidWorks_2001_Plus = 1950,
         /// <summary>
@@ -58,7 +63,8 @@
         /// </summary>
         SolidWorks_2011 = 4700,
         /// <summary>
-        /// SolidWorks 2012
+        /// SolidWorks 2012. From this release on the number rises by 1000 with each year,
+        /// GetReleaseYear relies on it.
         /// </summary>
         SolidWorks_2012 = 5000,
         /// <summary>
@@ -100,7 +106,67 @@
         /// <summary>
         /// SolidWorks 2022
         /// </summary>
-        SolidWorks_2022 = 15000
+        SolidWorks_2022 = 15000,
+        /// <summary>
+        /// SolidWorks 2023
+        /// </summary>
+        SolidWorks_2023 = 16000,
+        /// <summary>
+        /// SolidWorks 2024
+        /// </summary>
+        SolidWorks_2024 = 17000,
+        /// <summary>
+        /// SolidWorks 2025
+        /// </summary>
+        SolidWorks_2025 = 18000
+    }
+
+    /// <summary>
+    /// Conversions between file version numbers, releases and release years.
+    /// </summary>
+    public static class SWFileVersionsExtensions
+    {
+        private const int FileVersionsPerYear = 1000;
+
+        /// <summary>
+        /// Returns the release with exactly this file version number, or UnKnown if none has it.
+        /// </summary>
+        public static SWFileVersions FromFileVersion(int fileVersion)
+        {
+            if (Enum.IsDefined(typeof(SWFileVersions), fileVersion))
+                return (SWFileVersions)fileVersion;
+            return SWFileVersions.UnKnown;
+        }
+
+        /// <summary>
+        /// Returns the release year, or zero for UnKnown and for values that are not listed.
+        /// </summary>
+        public static int GetReleaseYear(this SWFileVersions swVersion)
+        {
+            if (!Enum.IsDefined(typeof(SWFileVersions), swVersion))
+                return 0;
+
+            if (swVersion >= SWFileVersions.SolidWorks_2012)
+                return 2012 + ((int)swVersion - (int)SWFileVersions.SolidWorks_2012) / FileVersionsPerYear;
+
+            // The numbers before SolidWorks 2012 are not evenly spaced.
+            switch (swVersion)
+            {
+                case SWFileVersions.SolidWorks_2000: return 2000;
+                case SWFileVersions.SolidWorks_2001:
+                case SWFileVersions.SolidWorks_2001_Plus: return 2001;
+                case SWFileVersions.SolidWorks_2003: return 2003;
+                case SWFileVersions.SolidWorks_2004: return 2004;
+                case SWFileVersions.SolidWorks_2005: return 2005;
+                case SWFileVersions.SolidWorks_2006: return 2006;
+                case SWFileVersions.SolidWorks_2007: return 2007;
+                case SWFileVersions.SolidWorks_2008: return 2008;
+                case SWFileVersions.SolidWorks_2009: return 2009;
+                case SWFileVersions.SolidWorks_2010: return 2010;
+                case SWFileVersions.SolidWorks_2011: return 2011;
+                default: return 0;
+            }
+        }
         
     }
 }
